Many ordinary keys have no proper label. Caps Lock, Print Screen, Pause, F21 to F24 and the volume, media and browser keys all show as an unknown key, so someone who binds one sees only a number. Number-pad keys have a different problem: the 7 on the pad reads the same as the 7 in the top row, though they are separate keys. Give these keys readable names and mark number-pad keys with a leading "Num", as in "Num 7". Number-pad keys must still count as typing keys for the swallowed-typing warning, and all other labels should stay as they are.

Label works in three steps. It looks in the Named table, then asks Character for whatever the active layout produces, then falls back to the localized unknown-key text with the numeric code in it. That order is sound. What falls short is the table, and the fact that the middle step forgets which physical key it was asked about.

The table's function keys end at F20, code 131, although Windows defines codes up to F24 at 135. Nothing in the rows around the end covers lock, browser, media or launch keys either. Such keys produce no character, so they drop to the last branch. Code 134, which is F23, gives the unknown-key text with 134 in it today. A person looking at a shortcut they have just recorded can do little with that number.

The number pad fails differently. Code 103 is the pad's 7 and code 55 is the 7 above the letters. Neither is a named key, so both go through Character, and on an ordinary layout both come back as "7". Two bindings that respond to different keys then look identical. The pad's plus is worse, because callers put the modifier text directly in front of the label: Control with code 107 probably reads as "Ctrl++" at the moment.

For the keys that never type anything, more rows in Named are the right answer. The table already holds fixed English words, and these are words of the same sort. IsPrintable also consults it: any code in the table is reported as not printable. For a volume key or F23 that matches what it should have been reporting anyway, since there is no character behind the key, so the new rows change the label and leave that answer alone.

That same link is why the number pad can't simply join the table. If "Num 7" were a row in Named, IsPrintable would turn false for code 103, and the check for shortcuts that swallow plain typing would stop firing for a key that does type a digit. I could add a second table and teach IsPrintable to make an exception for it, but then two lists have to agree for the warning to be right. I prefer to leave IsPrintable's logic untouched and let Label put a prefix on the character it already gets.

Building the label from the character has another advantage. The decimal key, code 110, gives a period on some layouts and a comma on others. A fixed table would have to choose one and be wrong for part of the users. With the prefix in front of Character's result, the label keeps following the layout, just as it does for every other character key.

The Windows codes for the pad run without a gap from 96 to 111: ten digits, then multiply, add, separator, subtract, decimal and divide. A single range test therefore covers them, with F1 at 112 just outside. The separator at 108 has no character on many layouts. For it the middle branch still does not match, and it keeps the unknown-key text. I think that is better than showing a bare "Num" with nothing after it.

Two limits come from the platform and not from this code. The pad's Enter sends the same code as the main Enter, so a label based on the code alone cannot separate them, and it stays "Enter". With Num Lock off, the pad sends navigation codes instead of digits, so those presses get the navigation names. The 5 in that state sends code 12, which deserves a name of its own; "Clear" is the usual one.

Caps Lock needs a little care because its constant sits among the modifier codes while its own comment says it is missing from All. It behaves as an ordinary key here, and the shortcut code keeps a constant of its own for it, so its name belongs with the ordinary keys. I use ModifierKey.CapsLock as the table key in place of a second literal 20, and I extend the comment on the constant to say where the display name comes from. Its exclusion from chords is not affected.

With the new lines, code 134 gives "F23", code 175 gives "Volume Up" and code 20 gives "Caps Lock". Code 103 gives "Num 7" while 55 still gives "7", and Control with 107 reads "Ctrl+Num +", which can be parsed at a glance. A letter still passes through ToUpperInvariant with an empty prefix, so its label is the same as before. The prefix is a fixed English word like the names in the table, so I add no localization key for it.

Callers will notice only the text. The session code and the shortcut descriptions both take their wording from Label, so they pick up the new names without any work. Number-pad bindings that already exist will read differently, which is the point. Shortcuts are most likely stored by code and not by label, but that is worth checking before this goes out, as is any test that expects the unknown-key text for one of the codes that now has a name.

Tests should pin the exact names for a few codes from each group, including both ends of the new function keys, 132 and 135. For the pad they should check that 103 and 55 give different labels and that IsPrintable is true for 103 and false for 175. The boundary matters too: 112 must still be "F1" with no prefix. The pad's decimal key depends on the keyboard layout of the machine running the test, so an assertion there should check the prefix and leave the character open.

@@ -22,7 +22,8 @@
     public const ushort RightWin = 92;
     /// <summary>
     /// This key is not listed in All, so ByKeyCode lacks it. MaskFor returns None for it, and
-    /// ModifierCodes rejects any chord that contains it.
+    /// ModifierCodes rejects any chord that contains it. It acts as an ordinary key, so its
+    /// display name comes from KeyLabel.
     /// </summary>
     public const ushort CapsLock = 20;
 
@@ -69,24 +70,30 @@
 }
 
 /// <summary>User-facing labels for ordinary (non-modifier) keys — `Enter`, `F5`,
-/// or the character a key produces in the active keyboard layout.</summary>
+/// `Volume Up`, or the character a key produces in the active keyboard layout,
+/// marked as `Num 7` when the key sits on the number pad.</summary>
 public static class KeyLabel
 {
     /// <summary>The user-facing label for <paramref name="keyCode"/>: a named key, else its
-    /// character, else the localized "unknown key" form.</summary>
+    /// character (prefixed for a number-pad key, so it differs from the same character on the
+    /// main block), else the localized "unknown key" form.</summary>
     public static string Label(ushort keyCode) =>
         Named.TryGetValue(keyCode, out var name) ? name
-        : Character(keyCode) is { Length: > 0 } ch ? ch.ToUpperInvariant()
+        : Character(keyCode) is { Length: > 0 } ch
+            ? (IsNumberPad(keyCode) ? NumberPadPrefix : string.Empty) + ch.ToUpperInvariant()
         : L.T("shortcuts.key.unknown %lld", (int)keyCode);
 
     /// <summary>True when <paramref name="keyCode"/> produces a visible character on its
     /// own (a letter, digit, or symbol) rather than acting as a named/function or control
     /// key. Used to warn that binding such a key alone swallows normal typing.</summary>
+    /// <remarks>Number-pad keys count as printable: they type a digit or an operator, even
+    /// though their label carries a prefix.</remarks>
     public static bool IsPrintable(ushort keyCode) =>
         !Named.ContainsKey(keyCode) && Character(keyCode).Length > 0;
 
     // Keys whose label is a fixed English word, not a per-layout character. Everything
-    // else routes through `Character`.
+    // else routes through `Character`. IsPrintable treats every key listed here as one that
+    // does not type, so the number-pad digits and operators must stay out of this table.
     static readonly Dictionary<ushort, string> Named = new()
     {
         [13] = "Enter", [9] = "Tab", [32] = "Space", [8] = "Backspace", [27] = "Esc",
@@ -96,11 +103,56 @@
         [112] = "F1", [113] = "F2", [114] = "F3", [115] = "F4", [116] = "F5", [117] = "F6",
         [118] = "F7", [119] = "F8", [120] = "F9", [121] = "F10", [122] = "F11", [123] = "F12",
         [124] = "F13", [125] = "F14", [126] = "F15", [127] = "F16", [128] = "F17", [129] = "F18",
-        [130] = "F19", [131] = "F20",
+        [130] = "F19", [131] = "F20", [132] = "F21", [133] = "F22", [134] = "F23", [135] = "F24",
+        // Lock and system keys.
+        [ModifierKey.CapsLock] = "Caps Lock",
+        [144] = "Num Lock",
+        [145] = "Scroll Lock",
+        [44] = "Print Screen",
+        [19] = "Pause",
+        [93] = "Menu",
+        [95] = "Sleep",
+        // Sent by the number pad's 5 while Num Lock is off.
+        [12] = "Clear",
+        // Browser keys.
+        [166] = "Browser Back",
+        [167] = "Browser Forward",
+        [168] = "Browser Refresh",
+        [169] = "Browser Stop",
+        [170] = "Browser Search",
+        [171] = "Browser Favorites",
+        [172] = "Browser Home",
+        // Volume and media keys.
+        [173] = "Volume Mute",
+        [174] = "Volume Down",
+        [175] = "Volume Up",
+        [176] = "Next Track",
+        [177] = "Previous Track",
+        [178] = "Media Stop",
+        [179] = "Play/Pause",
+        // Launch keys.
+        [180] = "Launch Mail",
+        [181] = "Launch Media",
+        [182] = "Launch App 1",
+        [183] = "Launch App 2",
     };
 
+    // The number pad's codes are contiguous: the digits 0-9 (96-105), then multiply, add,
+    // separator, subtract, decimal and divide (106-111). F1 follows at 112.
+    const ushort NumberPadFirst = 96;
+    const ushort NumberPadLast = 111;
+
+    // Goes before the character, so Ctrl with the pad's plus reads "Ctrl+Num +".
+    const string NumberPadPrefix = "Num ";
+
+    /// <summary>True for the number pad's digit and operator keys. The pad's Enter shares its
+    /// code with the main Enter, so it cannot be told apart here.</summary>
+    static bool IsNumberPad(ushort keyCode) =>
+        keyCode is >= NumberPadFirst and <= NumberPadLast;
+
     /// <summary>Resolves a printable virtual-key code to the character it produces in the
-    /// active keyboard layout.</summary>
+    /// active keyboard layout. A number-pad key gives the bare character; `Label` adds the
+    /// prefix.</summary>
     static string Character(ushort keyCode)
     {
         // The call returns the unshifted character in the low bits, or zero when the key has none.
